Once a run's potions have been used and cleared, nothing remembers what the player had drunk, so the same set has to be tapped again one by one before every run.

Potion screens should be able to offer "same again". They need to ask whether it is possible (CanRepeatLastPotions), do it in one call that says how many potions went on (RepeatLastPotions), and price the ones that have run out (GetLastPotionsRestockCost). Trinket-supplied potions don't count, and a run without stock potions keeps the earlier set. Memory only, nothing saved. Equipping a single potion must behave as it does now.

The equip state kept here is only two flags per type, one for equipped and one for trinket-supplied. EquipPotion writes true into EquippedPotions, and UnequipAllPotions walks Potions and calls UnequipPotion on each, which presumably sets the flag back. ConsumePotion takes the potion out of ProgressManager and reloads the cached counts. None of these leaves a trace of which potions were on, so after the clear-out a screen has nothing to offer but the full list again.

The need is therefore a small memory: which potions came out of stock in the last run, and a way to put them back on. The manager is the right home for it, because it already owns the flags, the cached counts and the costs. A screen that kept its own list would have to learn about consumption and trinkets from outside.

The first question is where to take the note. Doing it at equip time is tempting, but a player can drink a potion and take it off again before the run, and that is not part of what was used. The trustworthy moment is when stock actually goes down, and that is inside the branch of ConsumePotion guarded by TrinketEquippedPotions. A note taken there leaves trinket potions out without any extra test.

I consider taking a snapshot in ConsumeEquippedPotions instead, since it handles the whole set at once. The weakness is that a potion can also be consumed singly: ConsumeAndUnequipPotion exists for that, and Character asks whether NotDying is equipped when deciding on a death, so that one is probably spent on its own. A snapshot could miss it, depending on the order of calls. ConsumePotion sits beneath the single route, and probably the bulk one too, so noting each potion there doesn't depend on that order.

That leads to two lists. stockPotionsUsed gathers types as they are spent, each once, and lastPotions holds the finished set. UnequipAllPotions is the natural point to move one into the other, because it marks the end of the old equip state. If it is called when nothing has been spent, for example from a menu, the first list is empty and the earlier set stays. That is also the behaviour I want after a run without potions: one dry run should not wipe out a favourite mix.

lastPotions is static while stockPotionsUsed belongs to the instance. The manager is a scene object, and if the scene is reloaded between runs an instance field would lose the set exactly when it is wanted. The half-gathered list should not survive such a reload, as it would then mix two runs. Whether a reload happens between runs, and whether UnequipAllPotions always comes before it, still has to be checked in the game flow. If the clear-out never happens, the set simply isn't updated. I do not write anything through ProgressManager, so saved data is untouched.

Repeating should put on only what can honestly be put on. EquipPotion does not look at the stored count itself, so RepeatLastPotions has to. It takes the remembered types that are not equipped yet and have a quantity above zero. Skipping equipped ones matters for trinkets: if a trinket already supplies Valor, it is left as it is and no second drink is shown. The counts come from the PotionQuantities cache, which is reloaded after every change made here, and ProgressManager also asks for a rebuild, so it should be current.

Then there is the feedback. In Hold mode EquipPotion plays the drink animation, tint and label. Calling it in a loop for three potions would start DrinkPotionAnim three times in a single frame, which probably looks like a stutter at best. I want the sequence to play once, for the last potion, so that the tint ends up as it would after tapping them in turn.

For that I move the body into a private EquipStockPotion with a showDrink argument, and keep EquipPotion as a one-line call that passes true. With true, the condition is the same Hold test as today, and the flag is still written first, so a single tap does what it does now. I choose a distinct private name over an overload of EquipPotion so that anything looking the method up by name still finds one candidate. Copying the flag write into the repeat loop would be shorter, but whatever else equipping a type involves would have to be kept in step in two places.

The potions that have run out deserve an answer too, otherwise the button silently gives back less than the player expects. GetLastPotionsOutOfStock lists them and GetLastPotionsRestockCost adds up GetPotionCost for one of each. Both this list and GetRepeatablePotions are the same walk over lastPotions with the stock test turned round, so one private helper serves both and the two can't drift apart. Buying stays with the store; here I only give the number.

Take a player with three Valor and one Power in stock, both equipped, and Extortion on from a trinket. The run takes one of each stocked potion, leaving Valor at 2 and Power at 0. Today, after UnequipAllPotions, the manager holds no record of the three, and getting Valor back means finding it and tapping it again. With the new lines, stockPotionsUsed holds Valor and Power at that point, and the clear-out turns them into lastPotions. CanRepeatLastPotions is true, RepeatLastPotions equips Valor, plays one drink if the character is in Hold, and returns 1. If Power costs 500, GetLastPotionsRestockCost gives 500, and Extortion appears nowhere.

A second call straight afterwards shows the other edge. Valor is now equipped and Power is still missing, so the repeatable list is empty, the loop does not run, no animation starts and the result is 0. The restock cost remains 500 until Power is bought or supplied by a trinket. On a fresh start lastPotions is empty, so the answers are false, 0 and 0.

Tests should pin down the set itself: a trinket potion stays out, a type spent twice appears once, and UnequipAllPotions without any spending leaves the earlier set alone. For the repeat, I would check that an empty stock is skipped, that the returned number matches the flags that changed, and that several potions in Hold mode cause one drink animation, tinted for the last one. A single EquipPotion in Hold mode should still cause exactly one, and outside Hold none.

No caller has to change. Everything public keeps its name and signature, and the only extra effect on the existing paths is the note taken in ConsumePotion and its handover in UnequipAllPotions. The header comment describes how this class treats stored counts and equipping, so it should mention the remembered set as well, including that it lives in memory only. The screens that want the button can be wired up separately.

@@ -5,6 +5,8 @@
  * flips flags, plus an animation, tint and label in Hold mode. Here, stored counts change through
  * ConsumePotion and AddPotionToInventory, which write to ProgressManager and then reload
  * PotionQuantities; a potion flagged as trinket-supplied keeps its count when consumed.
+ * ConsumePotion also notes which types left the stock, and UnequipAllPotions turns that note into
+ * the set that RepeatLastPotions can equip again. The set is kept in memory only and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 	/// change made here.
 	/// </summary>
 	public List<PotionInventory> PotionQuantities = new List<PotionInventory>();
+	/// <summary>
+	/// Types taken from the stored counts since the last UnequipAllPotions, each listed once.
+	/// </summary>
+	private List<PotionTypes> stockPotionsUsed = new List<PotionTypes>();
+	/// <summary>
+	/// Stock potions of the most recent run that used any. Static, so the set outlives a reload of
+	/// the scene this manager sits in.
+	/// </summary>
+	private static List<PotionTypes> lastPotions = new List<PotionTypes>();
 	public PotionLabelPanel PotionLabel;
 	public Thunderclap ThunderclapEffectPrefab;
 	
@@ -61,6 +72,22 @@
 		return PotionLookup[potiontype].Cost;
 	}
 	
+	/// <summary>
+	/// Price of buying one of each potion from the last set that is neither equipped nor in stock;
+	/// 0 when nothing is missing.
+	/// </summary>
+	public int GetLastPotionsRestockCost()
+	{
+		int cost = 0;
+		
+		foreach (PotionTypes type in GetLastPotionsOutOfStock())
+		{
+			cost += GetPotionCost(type);
+		}
+		
+		return cost;
+	}
+	
 	public int ManaMadMetabolismModifier()
 	{
 		if (IsPotionEquipped(PotionTypes.ManaMetabolism))
@@ -99,13 +126,22 @@
 	
 	public void EquipPotion(PotionManager.PotionTypes PotionType)
 	{
+		EquipStockPotion(PotionType, true);
+	}
+	
+	/// <summary>
+	/// Does the work of EquipPotion. RepeatLastPotions passes false for all but its last potion, so
+	/// that a whole set plays a single drink.
+	/// </summary>
+	private void EquipStockPotion(PotionManager.PotionTypes PotionType, bool showDrink)
+	{
 		// Equipping only sets a flag; the potion leaves the inventory later, in ConsumePotion or
 		// ConsumeEquippedPotions.
 		EquippedPotions[(int)PotionType] = true;
 
 		// The drink animation, tint and label only play in Hold mode, before a run; the flag is set in every
-		// mode.
-		if (Character.SharedInstance.Mode == Character.CharacterMode.Hold)
+		// mode. Without showDrink nothing plays in Hold mode either.
+		if (showDrink && Character.SharedInstance.Mode == Character.CharacterMode.Hold)
 		{
 			Character.SharedInstance.DrinkPotionAnim();
 			SetPotionColor(PotionType);
@@ -238,8 +274,14 @@
 		});
 	}
 	
+	/// <summary>
+	/// Clears the whole equip state. The stock potions used since the previous call become the set
+	/// that RepeatLastPotions offers.
+	/// </summary>
 	public void UnequipAllPotions()
 	{
+		RememberLastPotions();
+		
 		foreach (Potion pot in Potions)
 		{
 			UnequipPotion(pot.Type);
@@ -292,6 +334,86 @@
 		
 	}
 	
+	#region Repeat last potions
+	
+	private void NoteStockPotionUsed(PotionTypes type)
+	{
+		if (!stockPotionsUsed.Contains(type))
+			stockPotionsUsed.Add(type);
+	}
+	
+	private void RememberLastPotions()
+	{
+		// Nothing left the stock, so the set from an earlier run stays on offer.
+		if (stockPotionsUsed.Count == 0)
+			return;
+		
+		lastPotions.Clear();
+		lastPotions.AddRange(stockPotionsUsed);
+		stockPotionsUsed.Clear();
+	}
+	
+	/// <summary>
+	/// Walks the last set, leaves out what is already equipped (by hand or by a trinket) and returns
+	/// either the types that are in stock or the ones that are not.
+	/// </summary>
+	private List<PotionTypes> FilterLastPotions(bool inStock)
+	{
+		List<PotionTypes> result = new List<PotionTypes>();
+		
+		foreach (PotionTypes type in lastPotions)
+		{
+			if (IsPotionEquipped(type))
+				continue;
+			
+			if ((GetPotionQuantity(type) > 0) == inStock)
+				result.Add(type);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// The potions RepeatLastPotions would equip right now.
+	/// </summary>
+	public List<PotionTypes> GetRepeatablePotions()
+	{
+		return FilterLastPotions(true);
+	}
+	
+	/// <summary>
+	/// The potions of the last set that have to be bought before they can be repeated.
+	/// </summary>
+	public List<PotionTypes> GetLastPotionsOutOfStock()
+	{
+		return FilterLastPotions(false);
+	}
+	
+	public bool CanRepeatLastPotions()
+	{
+		return GetRepeatablePotions().Count > 0;
+	}
+	
+	/// <summary>
+	/// Equips every potion of the last set that is in stock and not yet equipped, and returns how
+	/// many that were. As with EquipPotion, the stored counts only change on consumption.
+	/// </summary>
+	public int RepeatLastPotions()
+	{
+		List<PotionTypes> potions = GetRepeatablePotions();
+		
+		for (int i = 0; i < potions.Count; i++)
+		{
+			// Only the last one plays the drink; starting it for each would restart the animation
+			// several times in one frame.
+			EquipStockPotion(potions[i], i == potions.Count - 1);
+		}
+		
+		return potions.Count;
+	}
+	
+	#endregion
+	
 	#region Colors
 	
 	/// <summary>
@@ -341,6 +463,7 @@
 		 if (!TrinketEquippedPotions[(int)PotionType])
 		{
 			ProgressManager.SharedInstance.RemovePotion(PotionType, true);
+			NoteStockPotionUsed(PotionType); // Offered again by RepeatLastPotions
 			PotionQuantities = ProgressManager.SharedInstance.GetPotionQuantities(); // Rebuild the cache
 		}
 	}
